Audio gives callers no way to ask how long a track is or how far it has got, and no way to move within it. The only use made of the position is to report a finished track as Ready. A finished track also cannot simply be played again, because Play leaves the position at the end. Callers should be able to read the length and the current position, and jump to a point in the track with out-of-range targets held to its bounds. Play on a finished track should start it from the beginning. Existing states and normal playback must stay as they are.

The class already depends on the playback position but keeps it to itself. In the running case of the status switch it reads Duration and CurrentPosition from audioMgr, compares them, and gives the caller only Playing or Ready. Anyone who wants a progress bar, a time label or a jump button has nothing to work with, although the two numbers needed are already being fetched.

The second gap follows from the same comparison. When the position has reached the duration, the status is Ready, which reads as an invitation to press play again. Play, though, does nothing beyond calling Run on the graph once there is one. A graph that has played to its end is still in the running state with its position at the end, so another Run gives it nothing new to play. Ready therefore promises something Play does not deliver.

Take a track of 180 seconds that has played through, so that Duration is 180 and CurrentPosition is 180. Under the present lines GetStatus gives Ready because 180 is not less than 180, and Play calls Run with the position untouched, so the next status is Ready again. Under the new lines Play first sees that the end is reached, sets CurrentPosition to 0 and then calls Run. The next comparison is a value near 0 against 180, which gives Playing.

For reading, I want GetDuration and GetPosition as methods, in keeping with GetStatus and IsValid, which are methods too. They return TimeSpan rather than a bare double, so that no caller has to guess whether the number is in seconds or milliseconds. The graph counts in seconds, so TimeSpan.FromSeconds does the conversion. On some runtimes it rounds to the millisecond, which is fine for display and for seeking by hand.

Both readers return TimeSpan.Zero when there is no graph or when the graph throws. GetStatus already answers for an unusable graph with a value instead of an exception, and a label refreshed on a timer should not have to wrap each read in its own handler. The cost is that zero can mean either the start of the track or an unknown value. A caller who needs to tell them apart has IsValid and GetStatus for that.

For moving, Seek takes an absolute TimeSpan and returns a bool. I considered a relative skip as well, but Seek(GetPosition() + offset) says the same thing and the clamping makes it safe at both ends. One method is enough to carry the feature, and a second one would only repeat its failure handling.

Out-of-range targets are held to the track instead of being refused. With the 180 second track, Seek with 200 seconds sets the position to 180, Seek with minus 5 seconds sets it to 0, and Seek with 90 seconds sets exactly 90. Dragging a slider past its edge or skipping back near the start is ordinary use, so an exception there would be unhelpful. The bool is kept for the case where no move took place.

That case covers three situations: no graph, a graph that throws on the read or the write, and a graph that reports no positive length. The last one needs its own check. With a length of 0, clamping would turn every target into 0, and the method would claim success after sending the caller to the start. Returning false before the position is touched is the honest answer.

The rewind in Play has to be more careful than the one in Seek, because Play works today for sources that may not support positions at all. If reading Duration throws, Play must still reach Run. So the rewind sits in its own private method, RewindFinished, which swallows the failure, while an exception from Run itself still reaches the caller as it does now. It also requires a positive duration, since 0 against 0 would otherwise look like a finished track.

The end test itself should exist once. If Play and GetStatus each had their own comparison, they could drift apart, and then Ready and the restart would no longer agree. I put it in HasReachedEnd, which reads Duration and then CurrentPosition in the same order as now. It does not catch anything, so GetStatus can deal with a throwing graph exactly as it does when those reads are inline, and RewindFinished can make its own choice.

An alternative would be to rewind as soon as the status check notices the end. I reject that because GetStatus is a query, and a query that moves the graph would restart sound on a running graph just because someone polled it. Rewinding in Play ties the restart to a deliberate request. It also covers a graph that is paused or stopped at its end, because the test looks at the position and not at the state.

That does have one visible consequence. A caller who seeks to the very end while paused and then calls Play hears the track from the beginning instead of getting an immediate finish. I think this is the result a listener expects, and it follows from the same rule. Away from the end, Play still resumes from wherever the position is, so pausing at 60 seconds and playing again continues at 60.

Existing callers should notice nothing else. The player that constructs an Audio over a graph and calls Play on it probably starts at position 0 of a track with a real length, so the end test is false and only Run has an effect. Seek calls neither Run nor Pause, so it asks for no change of state. While a running graph settles after a jump, a poll could briefly see a transition, which callers should treat as passing.

Tests already pin Playing, Paused and Stopped for a live instance and Error for one with no graph, and those should keep passing as they stand. New ones should check that GetDuration is positive for a real file, that Seek past the end lands on the duration and a negative target on zero, and that Seek returns false with both readers at zero when there is no graph. The most valuable one seeks to the end, calls Play, and expects a position close to the start and a status of Playing.

@@ -5,7 +5,7 @@
 namespace Bis.QuartzLib
 {
     /// <summary>
-    /// Audio class
+    /// Controls the playback of one audio graph, and reports and moves its position
     /// </summary>
     public class Audio
     {
@@ -40,6 +40,48 @@
         }
 
         /// <summary>
+        /// Gets the length of the track.
+        /// </summary>
+        /// <returns>Length, or zero when it is not known</returns>
+        public TimeSpan GetDuration()
+        {
+            if (audioMgr == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            try
+            {
+                return TimeSpan.FromSeconds(audioMgr.Duration);
+            }
+            catch (Exception)
+            {
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current position in the track.
+        /// </summary>
+        /// <returns>Position from the start, or zero when it is not known</returns>
+        public TimeSpan GetPosition()
+        {
+            if (audioMgr == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            try
+            {
+                return TimeSpan.FromSeconds(audioMgr.CurrentPosition);
+            }
+            catch (Exception)
+            {
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Stops this instance.
         /// </summary>
         public void Stop()
@@ -68,7 +110,7 @@
         }
 
         /// <summary>
-        /// Plays this instance.
+        /// Plays this instance from its current position, or from the start if it has finished.
         /// </summary>
         public void Play()
         {
@@ -77,7 +119,38 @@
                 return;
             }
 
+            RewindFinished();
             audioMgr.Run();
+        }
+
+        /// <summary>
+        /// Moves to a position in the track. A target outside the track is held to its bounds.
+        /// </summary>
+        /// <param name="position">Position from the start of the track</param>
+        /// <returns>true if the position was set, false if the graph cannot be moved</returns>
+        public bool Seek(TimeSpan position)
+        {
+            if (audioMgr == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                double length = audioMgr.Duration;
+                // Without a known length every target would be held to 0, so nothing is moved.
+                if (length <= 0)
+                {
+                    return false;
+                }
+
+                audioMgr.CurrentPosition = Math.Max(0, Math.Min(position.TotalSeconds, length));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -91,7 +164,7 @@
         }
 
         /// <summary>
-        /// Gets the status.
+        /// Gets the status. A finished track is Ready, and Play starts it over.
         /// </summary>
         /// <returns>AUDIO status</returns>
         public AudioState GetStatus()
@@ -125,11 +198,9 @@
                         scStatus = AudioState.Ready;
                         break;
                     case FilterState.State_Running:
-                        double t = audioMgr.Duration;
-                        double p = audioMgr.CurrentPosition;
                         // A running graph whose position has reached the duration is reported as
                         // Ready, so Playing means audio is still left to play.
-                        scStatus = p < t ? AudioState.Playing : AudioState.Ready;
+                        scStatus = HasReachedEnd() ? AudioState.Ready : AudioState.Playing;
                         break;
                 }
             }
@@ -138,6 +209,37 @@
             }
 
             return scStatus;
+        }
+
+        /// <summary>
+        /// Determines whether the position has reached the duration. Graph errors are left to the
+        /// caller.
+        /// </summary>
+        /// <returns>true/false</returns>
+        private bool HasReachedEnd()
+        {
+            double t = audioMgr.Duration;
+            double p = audioMgr.CurrentPosition;
+            return p >= t;
+        }
+
+        /// <summary>
+        /// Moves a finished track back to its start.
+        /// </summary>
+        private void RewindFinished()
+        {
+            try
+            {
+                // A duration of 0 means the length is not known, not that the track is over.
+                if (audioMgr.Duration > 0 && HasReachedEnd())
+                {
+                    audioMgr.CurrentPosition = 0;
+                }
+            }
+            catch (Exception)
+            {
+                // A graph that cannot tell or move its position can still be run as it is.
+            }
         }
 
         /// <summary>
